The configuration arguments accept one protocol value that may carry the smart-adapter flag, but afterwards offer only the two separated halves. Code that needs the value as it was passed in must put it back together itself, and code that changes it must repeat the split. Let callers read and assign the combined value on an existing object, leaving construction, the existing members and the archived data as they are.

The constructor takes a protocol value in which UseSmartAdapter may be mixed with the real protocol, masks that flag out into MainProtocol and records it in IsThereASmartAdapter. That is a one-way step. Nothing beside these properties gives the combined value back, and the rule for splitting it exists only inside the constructor. The network interface code copies MainProtocol into its settings and then tests IsThereASmartAdapter separately, which is the kind of two-step handling that a single value would spare.

I want one property, ProtocolWithSmartAdapterFlag, that joins the halves on reading and splits them on assignment. The constructor can then assign its parameter to that property, so the split rule is written once and reading is defined right next to it as its inverse. Making MainProtocol itself return the flag is the tempting shortcut, but it carries an ArchiveProperty attribute and existing readers expect the bare protocol, so both the stored value and their results would shift. A read-only property would serve the readers, yet anyone switching protocol on an existing object would still have to copy the masking, and could easily forget to reset the adapter flag.

With Modbus | UseSmartAdapter, the constructor today gives MainProtocol Modbus and IsThereASmartAdapter true, and a caller has to combine them by hand. Afterwards the two halves are the same and the new property returns Modbus | UseSmartAdapter. If plain Modbus is then assigned to it, MainProtocol stays Modbus and IsThereASmartAdapter becomes false, because an assignment replaces both halves rather than only ever switching the adapter on.

One case needs care. MainProtocol has a public setter that does no masking, so it can hold UseSmartAdapter while IsThereASmartAdapter is false. Simply or-ing the flag in on reading would let that stray flag through and contradict the boolean. I therefore mask MainProtocol first and add the flag only when IsThereASmartAdapter is true, which makes the boolean the deciding half. In that odd state the new property returns Modbus without the flag, while MainProtocol itself still returns what was put into it. Assigning the property leaves ListOfPortSettings alone, since those entries belong to their own protocols.

The property holds no state of its own, so it must stay out of what is saved. It gets no ArchiveProperty attribute and no PID, and it needs XmlIgnore because a public property with both accessors would otherwise be picked up by XML serialization. Tests should pin down that constructing with and without the flag gives the same halves as before and reads back the value passed in, that assigning a value without the flag clears IsThereASmartAdapter, and that a flag placed directly in MainProtocol does not show through when the boolean is false. A check that the XML output has no new element would also be worthwhile.

@@ -43,10 +43,8 @@
 
         public NetworkInterfaceConfigurationArguments(NetworkProtocol mainProtocol, InterfaceType interfaceType, ListOfPortSettings listOfPortSettings)
         {
-            // The flag is split out here, for example Modbus | UseSmartAdapter gives MainProtocol
-            // Modbus and IsThereASmartAdapter true.
-            MainProtocol = mainProtocol & ~NetworkProtocol.UseSmartAdapter;
-            IsThereASmartAdapter = (mainProtocol & NetworkProtocol.UseSmartAdapter) == NetworkProtocol.UseSmartAdapter;
+            // The setter splits the flag out into MainProtocol and IsThereASmartAdapter.
+            ProtocolWithSmartAdapterFlag = mainProtocol;
             InterfaceType = interfaceType;
             // A null list becomes an empty one, so readers need not check for null.
             ListOfPortSettings = listOfPortSettings ?? new ListOfPortSettings();
@@ -67,6 +65,29 @@
 
         [ArchiveProperty(IS_THERE_A_SMART_ADAPTER_PID)]
         public bool IsThereASmartAdapter { get; set; }
+
+        /// <summary>
+        /// MainProtocol and IsThereASmartAdapter as one value, in the form the constructor takes.
+        /// Assigning it replaces both of them and leaves the port settings alone. It is derived, so
+        /// neither the archive nor XML holds it.
+        /// </summary>
+        [XmlIgnore]
+        public NetworkProtocol ProtocolWithSmartAdapterFlag
+        {
+            get
+            {
+                // IsThereASmartAdapter decides, even if MainProtocol was given the flag directly.
+                NetworkProtocol protocol = MainProtocol & ~NetworkProtocol.UseSmartAdapter;
+                return IsThereASmartAdapter ? protocol | NetworkProtocol.UseSmartAdapter : protocol;
+            }
+            set
+            {
+                // For example Modbus | UseSmartAdapter gives MainProtocol Modbus and
+                // IsThereASmartAdapter true; plain Modbus gives IsThereASmartAdapter false.
+                MainProtocol = value & ~NetworkProtocol.UseSmartAdapter;
+                IsThereASmartAdapter = (value & NetworkProtocol.UseSmartAdapter) == NetworkProtocol.UseSmartAdapter;
+            }
+        }
 
         [XmlIgnore]
         public NetworkInterfaceHardwareType HardwareType
